An incoming drag that never properly starts, or is never dropped, still leaves traces that spoil later drags. An unreadable thumbnail can block all further drags, a refused file stays stored for forwarding, and a file that was never fetched still counts as reclaimable space in the next storage check. A second drag arriving during a file drag also makes that file's download disappear.

Only a drag that really starts should be remembered and reported. A bad thumbnail should fall back to the type icon, a file drag without files should be refused, and drags arriving during an active file drag should be ignored.

ProcessDragInfo currently mixes three jobs: deciding whether a drag is acceptable, recording it in shared fields, and starting it natively. The recording happens piecemeal while the deciding is still going on, and the start comes last. Anything that goes wrong in between leaves the fields describing a drag that does not exist. The outer catch only logs, so nothing repairs them.

The worst case is the thumbnail. For a non-file drag the method stores the payload, sets incomingStartDragToMonitor to true, reports the drop, and only then builds the shadow view. UpdateThumbnailData decodes base64, and invalid text throws there. Take a TEXT drag with the data "hello" and the thumbnail "abc", which is not valid base64 because of its length. Today the flag is already true when the exception reaches the catch, no native drag starts, and every later call finds the flag set and skips the whole body. The block lasts until DragEndedInternal or PerformDrop happens to run.

With the new flow, the same "abc" raises a FormatException that SetTheThumbnailData handles itself. It logs the problem, empties dragThumbnailString and falls through to the icon for the mime type, so "hello" is still draggable. I catch only FormatException, since that is what a bad base64 string produces; any other failure still travels to the existing catch. A thumbnail is decoration, and losing a whole drag over it is out of proportion.

The file branch has a similar ordering problem. It assigns storeDraggedData before it measures free space, so a file refused with the storage popup remains the stored payload. SendDraggedData is what the cursor code calls to pass the stored payload to another device, so a refused file can be forwarded later as if it were the current drag. I want the checks to finish first and hand back a payload, or null for a refusal, and leave the shared fields alone until then. One field is an exception: downloadFileSize is still set during the check, because it is described as the size of the last file checked.

The space arithmetic is also wrong for drags that are not dropped. The check adds prevFileSize to the free space, as room taken by the earlier file, but prevFileSize is written as soon as a file is accepted, long before any transfer is requested. Suppose 100 MB is free, prevFileSize is 0, and a 90 MB file is dragged in but its download is cancelled by the file flag being cleared early. Today prevFileSize is now 90 MB, so a 150 MB file is compared with 190 MB and passes, although only 100 MB is free.

I move that assignment to RequestFileToStartDownload, right after the transfer has been posted. In the same example prevFileSize stays 0, the 150 MB file is compared with 100 MB, and the popup appears. A file whose format is refused at drop time also never reaches the assignment. The comparison itself keeps its boundary: a file exactly as large as the available sum is still refused, because it must be strictly smaller to pass.

Then there is the second drag during a file drag. The present condition sends a FILE payload into the general branch when incomingFileStartDragToMonitor is already true. That branch builds a new stored payload with a null file list, and RequestFileToStartDownload requests nothing without one. The user therefore drops a file and nothing arrives. A text drag arriving at that moment overwrites the payload in the same way.

Two answers suggest themselves: let the newer drag replace the file drag, or ignore it. Replacing looks friendly, but if a sender repeats its drag info, every repetition would restart the native drag. The method already ignores everything while a non-file drag is active, so I apply the same rule to file drags. As a result the two incoming flags are never both true. The drop callback and the thumbnail reset also move inside that guard, so an ignored drag cannot swap the callback of the one in progress.

Recording and starting now sit together in StartIncomingDrag. I still set the flags before the native call rather than after it, because drag events could probably arrive during the call and other code reads those flags. If the native call throws, the method puts back the previous payload and the previous isNeedToLaunchOtherApp, clears both incoming flags and rethrows, so the existing catch logs it as before. The usage reports come after a successful start, so a drag that fails to start is not counted as a drop.

A file drag with no file list is accepted today and goes on to the native start with an empty DragData. An empty list is worse: its flag is set, and at the end of the drag FILES[0] is read from an empty list and throws before the flags are cleared. Neither has anything to download, so PrepareFileDrag refuses both. With exactly one file guaranteed at that point, the loop over the files is unnecessary. Two or more files still get the existing toast.

The end of a drag deserves the same care. DragEndedInternal and PerformDrop each call RequestFileToStartDownload and then reset the two flags, so any exception in the request leaves the flags set, and with the stricter guard that would block every kind of drag. Both now go through FinishIncomingDrag, which clears the flags in a finally block. The order is unchanged, which matters because the request only works while the file flag is true. The exception still reaches the caller, and of the two only DragEndedInternal still calls the mouse adjuster.

HTML drags that reference a file are a deliberate limit. Their conversion requests the download while the drag data is being prepared, because the image tag needs the local file name that this step establishes. If the native start then fails, that request has already gone out. Deferring it would mean reworking how the name is found, so I leave that sequence alone and say so in the method's comment. The ordinary HTML conversion and the mime type stored for later forwarding stay as they are.

I considered folding the public booleans into a single state value. It would make the impossible combinations unrepresentable, but callers read and write outGoingStartDragFromMonitor directly, and the other fields are just as public. Keeping the fields and funnelling the incoming ones through two small methods gives most of the benefit without disturbing anyone. Public signatures stay the same, so the cursor and edge window code needs no change.

Tests should pin down the state after each outcome. A bad thumbnail must yield a running drag with an icon. A failed native start must leave both incoming flags false and the earlier payload in place, with no drop reported. A refused file must not become storeDraggedData. A file drag followed by a second FILE or TEXT drag must still request the first file on drop. The 100, 90 and 150 MB sequence should be covered both with and without the first file being requested: without it the last file is refused, and with it the 90 MB is credited, as it is today.

@@ -5,7 +5,8 @@
  * PerformDrop calls RequestFileToStartDownload. Drops and Enter events seen by ListenDnDEvent
  * refill storeDraggedData through OnDragDataReceived, and SendDraggedData forwards it to a target
  * device. The public boolean flags are shared state read across these calls, so the order in which
- * they are set and cleared decides which branch runs.
+ * they are set and cleared decides which branch runs. An incoming drag is stored and flagged only
+ * by StartIncomingDrag, which undoes both when the native drag cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         public bool outGoingStartDragFromMonitor = false;
         /// <summary>
         /// Set when an incoming FILE drag has started. RequestFileToStartDownload downloads only
-        /// while it is true, so clearing it earlier cancels the download.
+        /// while it is true, so clearing it earlier cancels the download. While it is set,
+        /// ProcessDragInfo ignores new drag info. It is never set together with
+        /// incomingStartDragToMonitor.
         /// </summary>
         public bool incomingFileStartDragToMonitor = false;
         /// <summary>
@@ -72,8 +75,9 @@
         /// </summary>
         public string localFileName=string.Empty;
         /// <summary>
-        /// Size of the previously accepted file. The next free-space check adds it to the measured
-        /// free space.
+        /// Size of the last dropped file whose download was requested. The next free-space check
+        /// adds it to the measured free space. A file that was dragged in but never requested does
+        /// not count.
         /// </summary>
         public long prevFileSize = 0;
         /// <summary>
@@ -177,82 +181,39 @@
         }
 
         /// <summary>
-        /// Runs only while no incoming non-file drag is active. A FILE payload with files is
-        /// checked for count and free space, then stored. A FILE payload that arrives while a file
-        /// drag is active falls to the else branch, and so does any other type. Each path ends by
-        /// building a shadow view and starting the native drag.
+        /// Runs only while no incoming drag of either kind is active; drag info that arrives
+        /// meanwhile is ignored. A FILE payload is checked by PrepareFileDrag, any other type is
+        /// converted here. The payload and the incoming flags are set by StartIncomingDrag, after
+        /// the shadow view has been built, and only a started drag is reported. An HTML payload
+        /// that references a file requests its download already while it is converted.
         /// </summary>
         public void ProcessDragInfo(DragDropInfo dragInfo, EdgeWindow edgeWindow, Action forcePerformDrop)
         {
             try
             {
                 Logger.Start();
-                // Kept for PerformDrop, which calls it on a version 2 or later drag.
-                this.forcePerformDrop = forcePerformDrop;
-
                 Tizen.NUI.BaseComponents.View sourceView = edgeWindow.windowView;
-                dragThumbnailString = string.Empty;
                 string gifFilesPath = string.Empty;
 
-                if (!incomingStartDragToMonitor)
-                {
+                if (!incomingStartDragToMonitor && !incomingFileStartDragToMonitor)
+                {
+                    // Kept for PerformDrop, which calls it on a version 2 or later drag.
+                    this.forcePerformDrop = forcePerformDrop;
+                    dragThumbnailString = string.Empty;
+
                     Logger.Info(" Coming from another device >> MimeType : " + dragInfo.TYPE);
                     Logger.Info(" Data : " + dragInfo.DATA);
-                    Logger.Info(" incomingStartFileDragToMonitor : " + incomingFileStartDragToMonitor);
 
                     DragData dragData = new DragData();
-                    if (dragInfo.TYPE.Equals("FILE") && !incomingFileStartDragToMonitor)
+                    DragDropInfo payload;
+                    bool isFileDrag = dragInfo.TYPE.Equals("FILE");
+                    if (isFileDrag)
                     {
                         Logger.Info("File type data is Dragged");
-                        if (dragInfo.FILES != null)
-                        {
-                            // Only a single file is accepted; two or more show a toast and no drag
-                            // starts.
-                            if (dragInfo.FILES.Count > 1)
-                            {
-                                ToastPopup.Instance.Show(MultiControlAppResources.TextResources.Resources.TV_SID_MC_CEJUN_YOU_CAN_ONLY_DRAG_AND_DROP_ONE_FILE_AT_A_TIME);
-                                return;
-                            }
-
-                            storeDraggedData = new DragDropInfo(dragInfo.TYPE, dragInfo.DATA, dragInfo.THUMBNAIL, dragInfo.FILES);
-                            storeDraggedData.From = dragInfo.From;
-
-
-                            foreach (FileDataContract file in dragInfo.FILES)
-                            {
-                                dragData.Data = file.PATH;
-                                Logger.Info("data ----------->  " + file.PATH);
-
-                                long freeSpace = FileManager.GetDiskSpaceAvailabeToUse();
-                                downloadFileSize = file.SIZE;
-                                Logger.Info("freeSpace: " + freeSpace);
-                                Logger.Info("file size : " + file.SIZE);
-                                Logger.Info("previous file size : " + prevFileSize);
-                                // Worked example: 100 MB free plus 50 MB from the previous file
-                                // gives 150 MB, so a 120 MB file passes, while a 150 MB file fails
-                                // because the test uses <=.
-                                if (freeSpace + prevFileSize <= file.SIZE)
-                                {
-                                    // Both values are converted to megabytes with two decimals
-                                    // only for the popup text.
-                                    double freeSpaceValue = Math.Round((double)freeSpace / (1024 * 1024), 2);
-                                    double downloadFileSize = Math.Round((double)file.SIZE / (1024 * 1024), 2);
-                                    InsufficientStoragePopup.LaunchInsufficientStoragePopup(OSDTextHelper.InufficientStorageMessageText(freeSpaceValue, downloadFileSize));
-                                    CollectExceedCapacityError(dragInfo.From, file.MIMETYPE);
-                                    return;
-                                }
-                                // Records this file's size, set into downloadFileSize above, for
-                                // the next check.
-                                prevFileSize = downloadFileSize;
-                                CollectFileDropLog(dragInfo.From, file.MIMETYPE);
-                            }
-                            dragData.MimeType = FileMimeTypes.GetMimeTypeFromDataType(dragInfo.TYPE);
-                            Logger.Info("FileMimeType ----------->    " + dragData.MimeType);
-                            isNeedToLaunchOtherApp = true;
-                            // Marks the file drag active so the drag end or PerformDrop starts the
-                            // download.
-                            incomingFileStartDragToMonitor = true;
-                        }
+                        payload = PrepareFileDrag(dragInfo, dragData);
+                        // The file was refused, so no drag starts and nothing is stored.
+                        if (payload == null)
+                            return;
                     }
                     else
                     {
@@ -291,16 +252,23 @@
                         // The stored TYPE here is the mime type, not the data type.
                         // HandleStoredDraggedData passes it back through OnDragDataReceived, which
                         // converts it.
-                        DragDropInfo storeData = new DragDropInfo(dragData.MimeType.ToString(), dragData.Data.ToString(), null, null);
-                        storeDraggedData = storeData;
-                        incomingStartDragToMonitor = true;
-                        CollectDropLog(dragInfo.From,dragInfo.TYPE);
+                        payload = new DragDropInfo(dragData.MimeType.ToString(), dragData.Data.ToString(), null, null);
                     }
 
                     // Builds the shadow view from the sender's thumbnail when one is present,
                     // otherwise from a type icon.
                     Tizen.NUI.BaseComponents.View shadowView = SetTheThumbnailData(dragInfo, dragData);
-                    StartDragAndDrop(sourceView, shadowView, dragData);
+                    StartIncomingDrag(sourceView, shadowView, dragData, payload, isFileDrag);
+
+                    // Reported only now, so a drag that fails to start is not counted.
+                    if (isFileDrag)
+                    {
+                        CollectFileDropLog(dragInfo.From, dragInfo.FILES[0].MIMETYPE);
+                    }
+                    else
+                    {
+                        CollectDropLog(dragInfo.From,dragInfo.TYPE);
+                    }
                 }
             }
             catch (Exception e)
@@ -310,32 +278,130 @@
         }
 
         /// <summary>
+        /// Checks a FILE payload and fills dragData for it. Returns the payload to store, or null
+        /// when the drag is refused: no files, more than one file, or not enough free space. The
+        /// stored payload and the incoming flags are not touched here.
+        /// </summary>
+        private DragDropInfo PrepareFileDrag(DragDropInfo dragInfo, DragData dragData)
+        {
+            if (dragInfo.FILES == null || dragInfo.FILES.Count == 0)
+            {
+                Logger.Info("File list is empty so return");
+                return null;
+            }
+
+            // Only a single file is accepted; two or more show a toast and no drag starts.
+            if (dragInfo.FILES.Count > 1)
+            {
+                ToastPopup.Instance.Show(MultiControlAppResources.TextResources.Resources.TV_SID_MC_CEJUN_YOU_CAN_ONLY_DRAG_AND_DROP_ONE_FILE_AT_A_TIME);
+                return null;
+            }
+
+            FileDataContract file = dragInfo.FILES[0];
+            Logger.Info("data ----------->  " + file.PATH);
+            if (!HasSpaceForFile(file))
+            {
+                CollectExceedCapacityError(dragInfo.From, file.MIMETYPE);
+                return null;
+            }
+
+            dragData.Data = file.PATH;
+            dragData.MimeType = FileMimeTypes.GetMimeTypeFromDataType(dragInfo.TYPE);
+            Logger.Info("FileMimeType ----------->    " + dragData.MimeType);
+
+            DragDropInfo payload = new DragDropInfo(dragInfo.TYPE, dragInfo.DATA, dragInfo.THUMBNAIL, dragInfo.FILES);
+            payload.From = dragInfo.From;
+            return payload;
+        }
+
+        /// <summary>
+        /// Compares the file with the free space plus the size of the last requested file, and
+        /// shows the storage popup when it does not fit.
+        /// </summary>
+        private bool HasSpaceForFile(FileDataContract file)
+        {
+            long freeSpace = FileManager.GetDiskSpaceAvailabeToUse();
+            downloadFileSize = file.SIZE;
+            Logger.Info("freeSpace: " + freeSpace);
+            Logger.Info("file size : " + file.SIZE);
+            Logger.Info("previous file size : " + prevFileSize);
+            // Worked example: 100 MB free plus 50 MB from the previous file gives 150 MB, so a
+            // 120 MB file passes, while a 150 MB file fails because the sum must be larger.
+            if (freeSpace + prevFileSize > file.SIZE)
+            {
+                return true;
+            }
+
+            // Both values are converted to megabytes with two decimals only for the popup text.
+            double freeSpaceValue = Math.Round((double)freeSpace / (1024 * 1024), 2);
+            double fileSizeValue = Math.Round((double)file.SIZE / (1024 * 1024), 2);
+            InsufficientStoragePopup.LaunchInsufficientStoragePopup(OSDTextHelper.InufficientStorageMessageText(freeSpaceValue, fileSizeValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the payload, marks the incoming drag active and starts the native drag. If the
+        /// start throws, the previous payload is put back, the flags are cleared and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void StartIncomingDrag(Tizen.NUI.BaseComponents.View sourceView, Tizen.NUI.BaseComponents.View shadowView, DragData dragData, DragDropInfo payload, bool isFileDrag)
+        {
+            DragDropInfo previousPayload = storeDraggedData;
+            bool previousNeedToLaunchOtherApp = isNeedToLaunchOtherApp;
+
+            // Set before the native call, so drag events raised by it already see this drag.
+            storeDraggedData = payload;
+            incomingStartDragToMonitor = !isFileDrag;
+            incomingFileStartDragToMonitor = isFileDrag;
+            if (isFileDrag)
+            {
+                isNeedToLaunchOtherApp = true;
+            }
+
+            try
+            {
+                StartDragAndDrop(sourceView, shadowView, dragData);
+            }
+            catch (Exception)
+            {
+                storeDraggedData = previousPayload;
+                isNeedToLaunchOtherApp = previousNeedToLaunchOtherApp;
+                ClearIncomingDragState();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A non-empty THUMBNAIL is copied into dragThumbnailString before UpdateThumbnailData
-        /// decodes it. Without one, a 100x100 ImageView shows the icon for dragData's mime type.
+        /// decodes it. Without one, or when it is not valid base64, a 100x100 ImageView shows the
+        /// icon for dragData's mime type.
         /// </summary>
         private Tizen.NUI.BaseComponents.View SetTheThumbnailData(DragDropInfo dragInfo, DragData dragData)
         {
-            Tizen.NUI.BaseComponents.View shadowView;
-
             if (!string.IsNullOrEmpty(dragInfo.THUMBNAIL))
             {
                 dragThumbnailString = dragInfo.THUMBNAIL;
-                shadowView = UpdateThumbnailData();
-            }
-            else
-            {
-                string fileImageIconPath = MCResourceManager.Instance.GetFileThumbnailIconPath(dragData.MimeType);
-
-                shadowView = new ImageView(fileImageIconPath);
-                shadowView.Size = new Size(100, 100);
-            }
+                try
+                {
+                    return UpdateThumbnailData();
+                }
+                catch (FormatException e)
+                {
+                    Logger.Error("Thumbnail is not valid so use the icon = " + e.Message);
+                    dragThumbnailString = string.Empty;
+                }
+            }
+
+            string fileImageIconPath = MCResourceManager.Instance.GetFileThumbnailIconPath(dragData.MimeType);
+            Tizen.NUI.BaseComponents.View shadowView = new ImageView(fileImageIconPath);
+            shadowView.Size = new Size(100, 100);
             return shadowView;
         }
 
         /// <summary>
         /// Decodes dragThumbnailString from base64 into an encoded image buffer and points a small
         /// rounded ImageBox at the buffer's generated URL. Invalid base64 throws here, and
-        /// ProcessDragInfo's catch logs it.
+        /// SetTheThumbnailData then falls back to the type icon.
         /// </summary>
         private ImageBox UpdateThumbnailData()
         {
@@ -527,13 +593,36 @@
 
         /// <summary>
         /// RequestFileToStartDownload must run before the flags are cleared, because it downloads
-        /// only while incomingFileStartDragToMonitor is still true.
-        /// </summary>
-        public void DragEndedInternal()
-        {
-            RequestFileToStartDownload();
+        /// only while incomingFileStartDragToMonitor is still true. The flags are cleared even if
+        /// the request throws, since a flag left set would block every later incoming drag.
+        /// </summary>
+        private void FinishIncomingDrag()
+        {
+            try
+            {
+                RequestFileToStartDownload();
+            }
+            finally
+            {
+                ClearIncomingDragState();
+            }
+        }
+
+        /// <summary>
+        /// Marks that no incoming drag of either kind is active.
+        /// </summary>
+        private void ClearIncomingDragState()
+        {
             incomingStartDragToMonitor = false;
             incomingFileStartDragToMonitor = false;
+        }
+
+        /// <summary>
+        /// Finishes the incoming drag, if any, and then notifies the mouse adjuster.
+        /// </summary>
+        public void DragEndedInternal()
+        {
+            FinishIncomingDrag();
             MyMouseButtonAdjuster.MouseOnDragEnded();
         }
 
@@ -584,6 +673,8 @@
                     	FileTransferUnit sendingUnit = new FileTransferUnit(FileTransferType.DragAndDrop, dragDropInfo.FILES, null, dropTargetPath, dragDropInfo.From);
                     	FileTransferManager.Instance.RequestFile(sendingUnit);
 					});
+                    // Only a requested file takes up space that the next check may count on.
+                    prevFileSize = dragDropInfo.FILES[0].SIZE;
                     isDraggedFile = true;
                 }
             }
@@ -650,9 +741,7 @@
             else
             {
                 forcePerformDrop?.Invoke();
-                RequestFileToStartDownload();
-                incomingStartDragToMonitor = false;
-                incomingFileStartDragToMonitor = false;
+                FinishIncomingDrag();
             }
         }
         /// <summary>
